Supplier categories can be read as a full list or one at a time by numeric ID, but not by description. Anyone holding only a category's name, from a typed form or a spreadsheet, has to fetch the list and match it themselves.

Let callers look up a single category by description, ignoring case and surrounding spaces. A blank description should mean "No category", as ID 0 does. If nothing matches, or several categories share the description, report an error in the response, never a guess; for shared descriptions, name the codes. The existing list and ID lookup must behave as they do now.

The class offers two reads today. The header describes them: the full list comes from a SQL query on the VenClass table, and a single category comes through the SDK's SupplierGroup. The single read is keyed by a numeric ID, so a caller who knows a category only by its name has no direct way in.

That gap matters because people know these categories by name. The supplier category controller turns its category code into an integer before asking for a category, so a name arriving there probably ends up as 0, and 0 is the value that stands for no category. A caller who wants to go by name must instead fetch the whole list and write its own comparison, and each such comparison can settle case, spaces and duplicates differently. I want that decided once, next to the query that knows the rows.

The first design question is where the matching happens. One route is a second SQL statement with a condition on Description. I decide against it: the result would then depend on the database's collation, and trimming would have to be expressed in SQL as well. It would also need a second copy of the query text, free to drift from the one behind the list. Matching in memory over the rows the list already uses means a lookup can only find stored categories that the list would also show. The cost is reading every row for one lookup, which is acceptable for a table of supplier groupings that is probably short.

To share those rows, the loop inside GetAllSupplierCategories has to come out of that method. At present it calls GetSupplierCategoryList, checks for a null or empty table, maps each DataRow through GetInstanceFromDataRow and adds the result. I move the reading and mapping into a private ReadSupplierCategories and leave the list method with a short loop that only adds what it is given.

I make that reader an iterator instead of having it return a finished list. Today each row is mapped and added before the next one is touched, so if a row failed to map, the earlier ones would already be in the list when the catch block takes over. Yielding one category at a time keeps exactly that. The price is that the query does not run until enumeration starts, so the enumeration has to sit inside the caller's try block. Both places that enumerate do so within a try, and the summary on the reader says why that matters.

The check on Rows.Count goes away with the move, because a foreach over an empty row collection does nothing anyway. The null check stays. The comment in GetSupplierCategoryList also needs a small correction: it says the exception is raised so the caller records it in its status, but the immediate caller becomes the iterator, which has no status. It is the public method further up that records the error, and the comment should say so.

Next comes what counts as equal. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Names that come from a form or a spreadsheet often differ in case or carry a trailing space, and neither difference is meant. Ordinal comparison gives the same answer whatever culture the server runs under. I stop short of partial matches: a lookup that returns one category should not accept "Raw" for "Raw Materials", since the caller would have no sign that the input was incomplete. A null description on either side becomes an empty string, so the comparison itself cannot fail on it.

The default entry needs two decisions. The header says the "No category" entry with code "0" stands for suppliers without a category and already answers a lookup of ID 0. A blank description is the textual counterpart of ID 0, so it returns the same entry without running the query. The entry also takes part in the search, because the list shows it under that description: a caller who sends back the text "No category" should get code "0" and not an error.

Duplicates are the case I most want to get right. I know of nothing here that forces descriptions to be unique, so two rows may well carry the same text. Taking the first would file a supplier under a category nobody chose, and it would look like success. The lookup therefore collects every match and succeeds only when there is exactly one. With several it returns a blank model and an error that lists the codes, so the caller can go on to the ID lookup with the right one. The same rule covers a stored category that happens to be called "No category": it clashes with the default entry, and the error shows code 0 beside the stored code.

Finding nothing is an error too, which differs from the list, where an empty result is no failure. The header's rule is that RequestSuccessful follows from whether the error text is empty. A blank model without an error text would therefore be reported as a successful lookup, and a caller could not tell it from a real category without inspecting the fields. Putting the description that was looked for into the message makes it usable when many names are processed in a row.

Take a table with a row of idVenClass 4 and Description "Raw Materials". Under the present code a caller holding " raw materials " can only load the list and compare for itself, and a plain equality test against "Raw Materials" fails. With the new lookup the input is trimmed to "raw materials", matches that row regardless of case, and the model comes back with Code "4" and a successful response. The model carries the stored description, not the caller's spelling.

Now suppose rows 4 and 9 are both described as "Packaging". A lookup of "Packaging" gives a blank model, RequestSuccessful false, and the error "More than one supplier category has the description Packaging, codes: 4, 9". If neither row existed, the error would be "No supplier category has the description: Packaging". The full list for the same two rows is unaffected: both are still added, in the order the query returns them.

The new method follows the conventions the header sets out for the public methods. It checks the SDK connection first, although the matching itself uses only SQL, and reports the same connection error when there is none. Relaxing that check for one method would make the class harder to predict, and whether it is needed for SQL reads at all is a separate question. Exceptions are caught into the status, and the status is attached to the model on every path. Existing signatures stay as they are, so the supplier table class and the controller keep calling the list and the ID lookup as before.

Tests should pin the matching rules first: different case, surrounding spaces, a partial name that must not match, and null, empty and whitespace-only input all giving code "0". Then come the two failures, none and several, checking that RequestSuccessful is false and that both codes appear in the message. A failing query should give an error in the response for the lookup and not an exception, which also proves that the deferred read runs inside the try block. Finally, a test on the full list should confirm the same entries in the same order, since its loop now draws on the shared reader.

@@ -1,10 +1,11 @@
 /*
  * Reads supplier categories from an Evolution company in two ways: the full list through a SQL
- * query on the VenClass table, and a single category through the SDK's SupplierGroup. Both public
+ * query on the VenClass table, and a single category by ID through the SDK's SupplierGroup. A
+ * lookup by description searches the default entry and the rows of that same query. All public
  * methods first check the SDK connection, catch errors into a ResponseStatus instead of throwing,
  * and set RequestSuccessful from whether the error text is empty. A synthetic "No category" entry
  * with code "0" stands for suppliers without a category; it heads the list and answers a lookup of
- * ID 0.
+ * ID 0 or of a blank description.
  */
 using SeldeMex;
 using SeldeMex.General;
@@ -55,7 +56,8 @@
             ResponseStatus responseStatus;
 
             // A failed connection or query, which leaves the table without columns, is raised as an
-            // exception so the caller records it in its status. An empty result is no failure.
+            // exception so the public method that needs the rows records it in its status. An empty
+            // result is no failure.
             DataTable dataTable = GetRows(sqlString, parameters, out responseStatus);
 
             // A table that has columns is returned even when the status reports failure.
@@ -65,6 +67,23 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Yields the stored categories in query order, without the default entry. The query runs
+        /// only when enumeration starts, so callers must enumerate inside their try block.
+        /// </summary>
+        private IEnumerable<SupplierCategoryModel> ReadSupplierCategories()
+        {
+            DataTable dataTable = GetSupplierCategoryList();
+
+            if (dataTable != null)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    yield return GetInstanceFromDataRow(dataRow);
+                }
+            }
         }
 
         private SupplierCategoryModel GetInstance(SupplierGroup evolutionSupplierGroup)
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// Code "0" is the value GetSupplierCategoryByID treats as "no category" without calling
-        /// the SDK.
+        /// the SDK. GetSupplierCategoryByDescription returns the same entry for a blank description.
         /// </summary>
         private SupplierCategoryModel GetDefaultNoCategory()
         {
@@ -108,6 +127,39 @@
             return supplierCategoryModel;
         }
 
+        /// <summary>
+        /// Gives the form in which descriptions are compared: trimmed, with null as empty text.
+        /// </summary>
+        private string GetComparableDescription(string description)
+        {
+            return (description ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns every category with the given description, ignoring case. The default entry takes
+        /// part, so its description can be looked up like any other.
+        /// </summary>
+        private List<SupplierCategoryModel> FindByDescription(string comparableDescription)
+        {
+            List<SupplierCategoryModel> candidates = new List<SupplierCategoryModel>();
+            List<SupplierCategoryModel> matches = new List<SupplierCategoryModel>();
+
+            candidates.Add(GetDefaultNoCategory());
+            candidates.AddRange(ReadSupplierCategories());
+
+            foreach (SupplierCategoryModel candidate in candidates)
+            {
+                string candidateDescription = GetComparableDescription(candidate.Description);
+
+                if (string.Equals(candidateDescription, comparableDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+
         public SupplierCategoryModels GetAllSupplierCategories()
         {
             SupplierCategoryModels supplierCategoryModels = new SupplierCategoryModels();
@@ -121,17 +173,9 @@
 
                 try
                 {
-                    SupplierCategoryModel supplierCategoryModel;
-                    DataTable dataTable = GetSupplierCategoryList();
-
-                    if (dataTable != null && dataTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dataRow in dataTable.Rows)
-                        {
-                            supplierCategoryModel = GetInstanceFromDataRow(dataRow);
-
-                            supplierCategoryModels.SupplierCategoryModelList.Add(supplierCategoryModel);
-                        }
+                    foreach (SupplierCategoryModel supplierCategoryModel in ReadSupplierCategories())
+                    {
+                        supplierCategoryModels.SupplierCategoryModelList.Add(supplierCategoryModel);
                     }
                 }
                 catch (Exception ex)
@@ -197,5 +241,67 @@
             return supplierCategoryModel;
         }
 
+        /// <summary>
+        /// Looks up one category by its whole description, ignoring case and surrounding spaces. No
+        /// match, or more than one, is reported as an error on a blank model.
+        /// </summary>
+        public SupplierCategoryModel GetSupplierCategoryByDescription(string description)
+        {
+            SupplierCategoryModel supplierCategoryModel = new SupplierCategoryModel();
+            ResponseStatus responseStatus = new ResponseStatus();
+
+            if (EvolutionSDKConnected)
+            {
+                try
+                {
+                    string comparableDescription = GetComparableDescription(description);
+
+                    if (comparableDescription.Length != 0)
+                    {
+                        List<SupplierCategoryModel> matches = FindByDescription(comparableDescription);
+
+                        if (matches.Count == 1)
+                        {
+                            supplierCategoryModel = matches[0];
+                        }
+                        else if (matches.Count == 0)
+                        {
+                            responseStatus.ResponseError = "No supplier category has the description: " + comparableDescription;
+                        }
+                        else
+                        {
+                            // The codes let the caller pick the right one and look it up by ID.
+                            List<string> codes = new List<string>();
+
+                            foreach (SupplierCategoryModel match in matches)
+                            {
+                                codes.Add(match.Code);
+                            }
+
+                            responseStatus.ResponseError = "More than one supplier category has the description "
+                                + comparableDescription + ", codes: " + string.Join(", ", codes);
+                        }
+                    }
+                    else
+                    {
+                        supplierCategoryModel = GetDefaultNoCategory();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    responseStatus.ResponseError = "Error loading supplier category: " + ex.Message;
+                }
+            }
+            else
+            {
+                responseStatus.ResponseError = EVOLUTION_SDK_CONNECTION_ERROR + EvolutionSDKConnectionError;
+            }
+
+            responseStatus.RequestSuccessful = responseStatus.ResponseError.Length == 0;
+            supplierCategoryModel.Response = responseStatus;
+
+            return supplierCategoryModel;
+        }
+
     }
 }
